The typed column collection behaves badly when its non-generic IList/ICollection members get values they cannot use. Asking Contains or IndexOf about null or a non-column throws instead of answering "not there", and Remove throws instead of doing nothing. Add and Insert throw for null and for wrong types with the same vague message, which names neither type. CopyTo always throws "not implemented", so data binding and generic helpers that copy an ICollection fail. Lookups should treat foreign values as absent, and Add and Insert should say which type they expected. CopyTo should work and reject bad arguments clearly.

The explicit IList members Add, Contains, IndexOf, Insert and Remove of this wrapper all follow one pattern. They test `value is T`, forward to the typed member when the test passes, and otherwise throw `ArgumentException` with the text "Value is not a DbColumn-derived type." That pattern suits `Add` and `Insert`, which must refuse to store the wrong thing. It does not suit `Contains`, `IndexOf` and `Remove`. Code that holds an `IList`, such as binding infrastructure or a general helper, asks those questions without knowing the element type. The usual contract is that a value of the wrong type is simply not in the list: `Contains` answers false, `IndexOf` answers -1, and `Remove` changes nothing. Here each of them throws, and so does a call with null, which is the commonest case.

`ICollection.CopyTo` is worse. It throws a bare `Exception` saying the operation is not implemented. Every `ICollection` consumer that copies into an array fails on this type, and on every subclass of it. `SqlCeColumnCollection` derives from `TypedColumnCollection<SqlCeColumn>`, so it inherits the same gap.

The message for a rejected `Add` or `Insert` is also misleading. It says the value is not a DbColumn-derived type, and that is false when someone passes a column of a different DbColumn type to a collection typed on, say, `SqlCeColumn`. It also gives no clue whether the problem was a null. I want null to raise `ArgumentNullException` and anything else to raise an `ArgumentException` whose message names the actual type and `T`. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the old exception still catches both. I put the construction in one private static helper next to `IList.Add`. `Add` and `Insert` share it, so the wording cannot drift between them. The helper returns `ArgumentException` and the call sites `throw` its result. That keeps the control flow at the call sites readable, and the compiler still sees each path end.

For the lookups I return false and -1 when the value is not a `T`. One subtlety is already noted in the comment on `Add`: the wrapped collection may hold columns of another DbColumn type, and such a column does not pass the `is T` test. Through this wrapper it becomes invisible to `Contains` and `IndexOf`. The typed indexer already makes such a column come back as null, so "absent from the typed view" is consistent with how the class treats foreign entries elsewhere. The alternative is to forward the raw object to the wrapped collection's lookups, but those take a `DbColumn` or a string. Passing an arbitrary object would mean another cast and a second notion of membership. I keep the typed view's notion.

`Remove` follows the same reasoning. A value that is not a `T` is ignored, which is what `IList.Remove` does for any absent value. I keep the `if` and drop the `else` branch, and I add a short comment so a reader does not mistake the silence for an oversight.

For `CopyTo` I follow the standard argument checks. A null array raises `ArgumentNullException("array")`. An array that is multi-dimensional or has a non-zero lower bound raises `ArgumentException`. An index below zero or beyond the array's length raises `ArgumentOutOfRangeException`. If `array.Length - index` is smaller than `m_columns.Count`, the columns do not fit and I throw `ArgumentException` before writing anything, so a too-small array is never half filled. The copy itself loops over `m_columns[ i ]` and calls `array.SetValue` at `index + i`. If the element type cannot hold a column, for example a `string[]`, `SetValue` throws `InvalidCastException`. Despite the size check coming first, that failure can happen after earlier slots were filled. I catch it and rethrow it as an `ArgumentException` carrying the inner exception, which is the exception `ICollection.CopyTo` documents for an array of the wrong type.

I copy the raw column rather than `m_columns[ i ] as T`. The enumerator and the non-generic indexer both hand out raw columns, and `CopyTo` on the non-generic interface should agree with them. Applying the cast would turn a foreign column into a null slot, while enumerating the same collection would show the column. That inconsistency would be confusing.

I leave the `IList` indexer setter and `SyncRoot` alone. They are not about invalid input. Implementing the setter would need a replace operation on the wrapped collection that I would have to assume exists. The header comment at the top of the class currently says the explicit IList members accept only values that are T. After this change that is only true of the storing members, so I rewrite it. The new text says lookups and `Remove` treat other values as absent and that `CopyTo` copies the wrapped columns as they stand. I also extend the comment on `IList.Add` to say which exception each case raises.

Two examples show the difference. On a `SqlCeColumnCollection` holding two columns, `((IList)cols).Contains(null)` today throws `ArgumentException` with "Value is not a DbColumn-derived type."; afterwards it returns false. `((IList)cols).IndexOf("Name")` today throws the same exception, because a string is not a `SqlCeColumn` even though the typed `IndexOf(string)` exists. Afterwards it returns -1; the caller who wants a name lookup still uses the typed overload. `((IList)cols).Add("Name")` still throws `ArgumentException`, now with "Value is a String, not a SqlCeColumn.", and `Add(null)` throws `ArgumentNullException` for parameter "value". `((ICollection)cols).CopyTo(new object[3], 1)` today throws "The method or operation is not implemented."; afterwards it fills slots 1 and 2 with the two columns and leaves slot 0 null. The same call with index 2 throws `ArgumentException` because only one slot remains for two columns.

Nothing changes for the typed members, so `SqlCeColumnCollection` and its callers that go through `Add(T)`, `Contains(string)`, the indexers and so on see exactly what they see today. Only callers going through the non-generic interfaces notice any difference, and there it is fewer exceptions plus clearer ones.

Tests should pin these cases. Non-generic `Contains` and `IndexOf` with null, with a string and with a column of another DbColumn type should give false and -1. `Remove` with those values should leave `Count` unchanged. `Add` and `Insert` with null should throw `ArgumentNullException`, and with a wrong type should throw an `ArgumentException` whose message names both types. `CopyTo` should fill an `object[]` at an offset, and a `DbColumn[]` should work too. It should throw the right exception for a null array, a two-dimensional array, a negative index, an index past the end, too little room, and a `string[]`.

@@ -2,8 +2,10 @@
  * Presents a DbColumnCollection as a collection of one DbColumn-derived type T without copying it.
  * Every member forwards to the wrapped collection, so several wrappers and the wrapped collection
  * itself all see the same columns. Typed getters cast with as, so an entry that is not a T comes
- * back as null rather than throwing. The explicit IList members accept only values that are T and
- * forward to the typed members.
+ * back as null rather than throwing. The explicit IList members that store a value accept only
+ * values that are T and forward to the typed members; the lookups and Remove treat any other value,
+ * null included, as absent. ICollection.CopyTo copies the columns as they stand in the wrapped
+ * collection.
  */
 using System;
 using System.Collections;
@@ -89,15 +91,29 @@
 		#endregion
 
 		#region IList object models
+		/// <summary>
+		/// Builds the exception for a value the IList members cannot store: ArgumentNullException
+		/// for null, ArgumentException naming the given and the expected type otherwise.
+		/// </summary>
+		private static ArgumentException InvalidValue( object value )
+		{
+			if ( value == null )
+			{
+				return new ArgumentNullException( "value" );
+			}
+			return new ArgumentException( "Value is a " + value.GetType().Name + ", not a " + typeof( T ).Name + ".", "value" );
+		}
+
 		int IList.Add( object value )
 		{
-			// The is test fails both for null and for columns of another DbColumn type, so both
-			// raise ArgumentException, even though the wrapped collection may hold such columns.
+			// The is test fails both for null and for columns of another DbColumn type. Null raises
+			// ArgumentNullException, anything else ArgumentException naming both types, even though
+			// the wrapped collection may hold columns of another DbColumn type.
 			if ( value is T )
 			{
 				return Add( value as T );
 			}
-			throw new ArgumentException( "Value is not a DbColumn-derived type." );
+			throw InvalidValue( value );
 		}
 
 		public void Clear()
@@ -107,11 +123,12 @@
 
 		bool IList.Contains( object value )
 		{
+			// A value that is not T, null included, is absent from the typed view.
 			if ( value is T )
 			{
 				return Contains( value as T );
 			}
-			throw new ArgumentException( "Value is not a DbColumn-derived type." );
+			return false;
 		}
 
 		int IList.IndexOf( object value )
@@ -120,7 +137,7 @@
 			{
 				return IndexOf( value as T );
 			}
-			throw new ArgumentException( "Value is not a DbColumn-derived type." );
+			return -1;
 		}
 
 		void IList.Insert( int index, object value )
@@ -131,7 +148,7 @@
 			}
 			else
 			{
-				throw new ArgumentException( "Value is not a DbColumn-derived type." );
+				throw InvalidValue( value );
 			}
 		}
 
@@ -147,13 +164,10 @@
 
 		void IList.Remove( object value )
 		{
+			// A value that is not T is absent from the typed view, so removing it changes nothing.
 			if ( value is T )
 			{
 				Remove( value as T );
-			}
-			else
-			{
-				throw new ArgumentException( "Value is not a DbColumn-derived type." );
 			}
 		}
 
@@ -177,7 +191,34 @@
 
 		void ICollection.CopyTo( Array array, int index )
 		{
-			throw new Exception( "The method or operation is not implemented." );
+			if ( array == null )
+			{
+				throw new ArgumentNullException( "array" );
+			}
+			if ( array.Rank != 1 || array.GetLowerBound( 0 ) != 0 )
+			{
+				throw new ArgumentException( "Array must be one-dimensional and zero-based.", "array" );
+			}
+			if ( index < 0 || index > array.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index", "Index must lie within the array." );
+			}
+			if ( array.Length - index < m_columns.Count )
+			{
+				throw new ArgumentException( "Array is too small to hold the columns from the given index.", "array" );
+			}
+			try
+			{
+				// Raw columns, as the enumerator and the IList indexer hand them out.
+				for ( int i = 0; i < m_columns.Count; i++ )
+				{
+					array.SetValue( m_columns[ i ], index + i );
+				}
+			}
+			catch ( InvalidCastException ex )
+			{
+				throw new ArgumentException( "Array element type cannot hold the columns.", "array", ex );
+			}
 		}
 
 		public int Count
